In the account window, export is always offered, even when there are no accounts to export. With an empty list, or with null passed in, the user is still asked for a save path and ends up with a workbook that has no data rows, which is easy to mistake for a real result.

ExportCommand should be executable only while AccoutList has rows, and anything bound to it should be told when a new list is assigned. Running it with no rows should do nothing. An export that has started should write the rows present at its start, even if the list changes before the save path is settled. Exports of non-empty lists otherwise stay as they are.

The cause sits in CanExecExport, which returns true whatever the view model holds. Nothing later makes up for it: ExecExport goes straight to ExportData, which stops only when SetSavePath returns false. No step between the click and GenerateExcel asks whether there is anything to write.

Null takes the same route as an empty list. The AccoutList getter replaces a null field with a new empty list, so the view model never fails on it, but the exporter then receives a list with zero rows. Take new AccountWindowVM(null): today ExportCommand.CanExecute(null) gives true, and Execute asks for a path and calls GenerateExcel with a Count of 0. The result is probably a file with headers only. That substitution is worth keeping, because it lets the check be a plain Count comparison.

So the rule becomes AccoutList.Count > 0. For the null case that is 0 > 0, false, and export is unavailable. For a list of three rows it is 3 > 0, true, and the path to GenerateExcel stays open with the same header map and the same DataTransformFunc.

The rule alone is not enough, because of how the command is handed out. ExportCommand builds a new DelegateCommand on every read, so the instance a button has bound to is not one the view model can reach afterwards. With a constant true that did no harm, since the answer never changed. Once the answer depends on the list, a binding that asked once would keep a stale state after AccoutList is assigned again. I therefore keep one command in a field and call RaiseCanExecuteChanged on it from the setter. A view model that starts with three rows and is then given an empty list goes from enabled to disabled, and back again if rows return. The property keeps its name and type; the only difference on reading it twice is that both reads give the same object.

The order in the constructor matters. It assigns through the AccoutList property, so the setter runs during construction and the command has to exist by then. I create the command first and then assign the list. Lazy creation in the ExportCommand getter would also work, but the setter would then need its own check for a command that has not been read yet, and making the field readonly says more plainly that there is only ever one.

I also want ExecExport to apply the rule itself. A button normally asks CanExecute before it runs a command, but code that calls Execute directly need not, and then the empty workbook would come back. Calling CanExecExport from ExecExport keeps the condition in one place. Returning silently fits how ExportData already behaves when no path is set. A message box would be the alternative, but this class shows no messages of its own, and a disabled button already explains the situation.

There is a second way to reach an empty file. ExportData reads the list only after SetSavePath has returned, and that call probably shows a dialog, during which the window may still process other work. If AccoutList is assigned or cleared in that time, the check made at the start no longer describes what is written. I take the rows first and make CreateExportDataSoure return a new list over the same row objects. Taking only the reference early would cover reassignment but not a Clear on the same list. The copy is shallow, so a value changed inside a row can still show up in the file; that is no different from today and does not affect whether there are rows.

One limit remains. List raises no event when items are added or removed in place, so a bound button is told only when the property is assigned. Rows removed in place are still covered, since the check reads the current Count when the command runs. Rows added in place to a list that was empty when the button bound would leave it disabled until something asks again. The window creates this view model with its list passed to the constructor, so I expect the list to be filled by then, though that still has to be checked where the window is opened. Switching to ObservableCollection would close the gap, but it would alter the public type of AccoutList, which is too much for this problem.

Three comments stop being true and have to follow the code: the one in the getter about giving the exporter an empty list, the one saying each read builds a command that is always enabled, and the one saying the exporter gets the same list instance. The summary at the top should mention the condition too.

Tests should pin CanExecute as false for null and for an empty list, and true for one row. They should check that two reads of ExportCommand return the same instance, that assigning AccoutList raises CanExecuteChanged, and that Execute on an empty view model returns without asking for a path. The copying is harder to test, because ExportData constructs the exporter itself, so I would verify that by hand.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of UnitResultPara rows for a window and exports it to Excel through an NPOI-based
- * exporter. ExportCommand runs ExecExport, then ExportData. ExportData sets a save path, supplies
- * the list and a property-to-header map, and generates the file with a pass-through value
- * transform.
+ * exporter. ExportCommand can run only while the list has rows; it runs ExecExport, then
+ * ExportData. ExportData copies the rows, sets a save path, supplies the copy and a
+ * property-to-header map, and generates the file with a pass-through value transform.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,25 @@
     public class AccountWindowVM : Common.ViewModelBase.BaseViewModel,INotifyPropertyChanged
     {
         private List<UnitResultPara> _accoutList;
+        private readonly DelegateCommand<Object> _exportCommand;
 
         public AccountWindowVM(List<UnitResultPara> accountlist)
         {
+            // The AccoutList setter notifies the command, so the command has to exist first.
+            _exportCommand = new DelegateCommand<Object>(this.ExecExport, this.CanExecExport);
             this.AccoutList = accountlist;
         }
         public List<UnitResultPara> AccoutList
         {
             // Creates an empty list when the field is null, so a null passed to the constructor
-            // still gives the exporter an empty list.
+            // counts as a list without rows and leaves export disabled.
             get { return _accoutList ?? (_accoutList = new List<UnitResultPara>()); }
             set
             {
                 _accoutList = value;
                 this.RaisePropertyChanged("AccoutList");
+                // Whether export is possible depends on the rows, so bound controls must ask again.
+                _exportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -36,22 +41,29 @@
 
         public DelegateCommand<Object> ExportCommand
         {
-            // Each read builds a new command, and CanExecExport returns true, so export is always
-            // enabled.
-            get { return new DelegateCommand<Object>(this.ExecExport, this.CanExecExport); }
+            // Every read returns the same command, so a bound control hears about it when the
+            // AccoutList setter raises CanExecuteChanged.
+            get { return _exportCommand; }
         }
 
         private void ExecExport(Object o)
         {
+            // Execute can be called without asking CanExecute first, so the same rule is
+            // applied here; otherwise a file without data rows could still be written.
+            if (!CanExecExport(o))
+                return;
             ExportData();
         }
         private void ExportData()
         {
+            // Taken before the save path is set, so that a change to the list in the meantime
+            // does not alter which rows are exported.
+            var rows = CreateExportDataSoure();
             var excel = new MELREVIO.Shared.Utils.ExportToExcelByNPOI<UnitResultPara, List<UnitResultPara>>();
             // Stops without exporting when SetSavePath returns false.
             if (!excel.SetSavePath("挂账账务"))
                 return;
-            excel.dataToExport = CreateExportDataSoure();
+            excel.dataToExport = rows;
             excel.customExportData = CreateDic();
             excel.GenerateExcel(DataTransformFunc);
         }
@@ -81,13 +93,17 @@
         }
         private List<UnitResultPara> CreateExportDataSoure()
         {
-            // Hands the exporter the same list instance, not a copy.
-            return AccoutList;
+            // Returns a new list over the same row objects, so clearing or refilling AccoutList
+            // does not affect an export that has already started.
+            return new List<UnitResultPara>(AccoutList);
+        }
 
-        }
+        /// <summary>
+        /// Export is possible only while there is at least one row to write.
+        /// </summary>
         private bool CanExecExport(Object o)
         {
-            return true;
+            return AccoutList.Count > 0;
         }
         #endregion
 
